Seeding the technological processing modes group is all or nothing for the caller: whenever both the parameter and class stores report as created, the seven parameter rows and the three class rows all go in. A conversion that wants only one set, because it supplies the other itself, has no way to say so. Let the caller choose, at construction, to leave out either set. The group itself must always be inserted, and existing construction must keep seeding both.

CreateDefaults inserts the group and then decides on two sets of rows. The parameter rows depend on legacyParameters.Created alone and the class rows on legacyClasses.Created alone. The two checks are already independent, so the code has a clean seam between the sets, but only the state of the stores can use it. Nothing the caller passes in has any influence, because a constructor takes just a gateway or a session and hands it to LegacyGroups.

The choice belongs on the object, not on CreateDefaults. That method is an override without arguments, so changing its signature would no longer match the base, and an overload beside it would give two entry points to the same seeding. LegacyDefaults builds the object from its database and then calls CreateDefaults with no arguments, which suits a setting made at construction. I add a longer constructor for the gateway and one for the session, each taking two booleans, so both ways of building the object offer the same choice. The one-argument constructors stay as they are.

The two private fields start out as true through their initialisers, and only the longer constructors assign them. The short constructors therefore need no change, and the default holds even before a base constructor body runs. Dropping the initialisers and making the short constructors chain to the longer ones would also work, but it would leave the fields false until the base constructor had returned, which is a needless dependency on what the base does.

In each condition I keep the Created test first and put the new flag after it. The property is then read on every call exactly as it is today, which matters if reading it does any work in the store; it probably does not, but this order means I need not rely on that. The flags can only narrow what is written: asking for a set whose store does not report Created still writes nothing. One consequence deserves checking: if Created is true only on the run that first makes the store, a set left out then will probably not be filled in by a later run. That is acceptable for a caller who supplies those rows, and it is why the default must remain to seed both.

Take both stores reporting Created as true. At present the result is always the group, seven parameter rows and three class rows, and the one-argument constructors still give that. With true for parameters and false for classes, the new conditions give the group and the seven parameter rows only. With false and true, they give the group and the three class rows. With both false, only the group goes in, since its Insert stands ahead of both conditions and is not tied to either flag.

The header comment says the constructors only forward their argument, which stops being true, so it has to describe the choice as well. A test should pin down the four flag combinations with both stores created, through the gateway and the session alike, and confirm that the short constructors still produce both sets. One more case should ask for both sets while legacyClasses.Created is false and expect no class rows, so that the flags are never taken as a way to force an insert.

@@ -2,8 +2,10 @@
  * Seeds the technological processing modes legacy group. CreateDefaults first inserts the group
  * under OldGroupsGuid.TechnologicalProcessingModes. It then adds seven parameter rows if
  * legacyParameters.Created is true, and three class rows if legacyClasses.Created is true. The two
- * checks are independent, so either set can be written without the other. The constructors only
- * forward their gateway or session to LegacyGroups.
+ * checks are independent, so either set can be written without the other. Every constructor
+ * forwards its gateway or session to LegacyGroups. The longer ones also let the caller leave out
+ * the parameter rows, the class rows or both; the short ones leave out nothing. The group is
+ * inserted in every case.
  */
 using System;
 using SelroLia.DOCs.Converter.OldDatabaseMetods;
@@ -13,6 +15,24 @@
 {
 	class LD_ProcessingModes : LegacyGroups
 	{
+		// Both sets are seeded unless a caller asks otherwise through one of the longer constructors.
+		private readonly bool seedParameters = true;
+		private readonly bool seedClasses = true;
+
+		// The flags can only leave a set out. A set that is asked for is still written only when its
+		// Created check in CreateDefaults is true.
+		public LD_ProcessingModes(DatabaseGateway database, bool seedParameters, bool seedClasses) : base(database)
+		{
+			this.seedParameters = seedParameters;
+			this.seedClasses = seedClasses;
+		}
+
+		public LD_ProcessingModes(DatabaseSession DestinationDatabaseSession, bool seedParameters, bool seedClasses) : base(DestinationDatabaseSession)
+		{
+			this.seedParameters = seedParameters;
+			this.seedClasses = seedClasses;
+		}
+
 		public LD_ProcessingModes(DatabaseGateway database) : base(database)
 		{
 		}
@@ -27,7 +47,9 @@
 			// row below uses SourceImport.intoExisting. TECH_PROCESS.PK from this call links the
 			// parameter rows to the group.
 			LegacyGroup TECH_PROCESS = Insert(new LegacyGroup(OldGroupsGuid.TechnologicalProcessingModes, OldGroupsGuid.TechnologicalProcessingModes, OldGroupsGuid.TechnologicalProcessingModes, 0, SourceImport.auto));
-			if (legacyParameters.Created)
+
+			// Created is tested first in both conditions, so it is read whatever the caller chose.
+			if (legacyParameters.Created && seedParameters)
 			{				
 				// Each parameter row repeats one Guid as its second and third argument, and the
 				// group Guid as its first and fourth. The two trailing zeros are the same in all
@@ -41,7 +63,7 @@
 				legacyParameters.Insert(OldGroupsGuid.TechnologicalProcessingModes, new Guid("3BE7FC2C-9EBF-46A4-A7EA-CC5F73ACEC0C"), new Guid("3BE7FC2C-9EBF-46A4-A7EA-CC5F73ACEC0C"), OldGroupsGuid.TechnologicalProcessingModes, TECH_PROCESS.PK, SourceImport.intoExisting, 0, 0);
 			}
 
-			if (legacyClasses.Created)
+			if (legacyClasses.Created && seedClasses)
 			{
 				// Class rows take two different Guids and no group PK, and their last argument
 				// counts 1, 2, 3 in call order. The same three second-argument Guids appear in
